The slicer works out the grid key of every cut point again and again. The cut step keys both ends of each segment to drop degenerate ones and then throws the keys away. The chaining step keys every end again to build its index. It then keys the current end several more times on each step of the walk. The matching logic is scattered across these calls and hard to follow. Each segment end should be keyed once, when the segment is made, and the chaining should work from those keys. The contours produced must not change.

Everything in the slicer that decides whether two cut points are the same point goes through Key, which rounds X and Y to a grid of 1e-5. Cut calls it on both ends of each triangle's segment only to reject a segment whose ends fall in the same cell. It then returns bare point pairs. Chain starts from those pairs and calls Key on every end again to fill the `at` index. The insert line even calls it twice for a new bucket, once in TryGetValue and once in the assignment.

The walk is worse. The loop condition keys `cur`, the lookup in `at` keys `cur` again, and the direction test keys both `cur` and `segs[next].A`. The test after the loop keys `cur` once more. None of this changes the result, because Key is a pure function of the point. But the identity of a point is recomputed in five or six spots that must all agree. A reader has to check each of them to see that the walk compares like with like.

The fix I want is to key each end once, in Cut, where the keys are already computed for the degenerate check. Each segment then carries them along. Cut's result becomes a tuple of the two points and their two keys, named KeyA and KeyB. Chain takes that list and never calls Key itself. The index is built from KeyA and KeyB. The walk keeps the current point and the current key side by side and swaps both with one tuple assignment when it steps to the next segment. The loop condition, the lookup, the direction test and the closing test all compare stored keys. Key stays as it is, and its comment about neighbouring cuts meeting is still true.

I also considered a cheaper variant that leaves Cut alone and builds a key array at the top of Chain. That would still key every end twice, once in Cut and once in Chain. It would also leave two parallel structures indexed by segment number. Carrying the keys in the segment tuple removes both the second keying and the parallel array. Since Cut and Chain are private and Slice simply passes one into the other as `Chain(Cut(triangles, z))`, that call compiles unchanged. Slice's signature and its callers are untouched. The camera panel and the tests still get the same list of levels and contours.

The degenerate check in Cut becomes an early `continue` when there are not exactly two crossings. After that the two keys are computed once and compared, and the segment is added only when they differ. That is the same condition as the old `cut.Count == 2 && Key(cut[0]) != Key(cut[1])`, because the check is the last statement in the loop body. Segments whose ends share a key still never reach Chain. So a segment never appears twice in one bucket of `at`, exactly as today.

An example: slicing a unit cube at z 0.5 gives eight segments forming a square, two on each side, with ends like (0.5, 0) and (1, 0). Today the loop starting at segment 0 keys (1, 0) in the while test, again for the lookup, and again for the direction test against the next segment's A. The same happens at each point, until the key of the returned start point equals `start` and the eight-point loop is kept. With the change, the loop carries the stored key of (1, 0) from segment 0's KeyB. It looks up `at` with it and compares it to the neighbour's KeyA. It stops when the carried key equals `start`. The points collected are the same eight points in the same order.

For an open chain, such as a mesh with a missing face, the walk reaches an end whose bucket has no unused segment, so `next` is -1 and the loop breaks. The closing test sees that the carried key is not `start` and drops the chain, as it does today. A two-segment back-and-forth still fails the `pts.Count >= 3` test.

The existing tests on Slice should keep passing untouched, since the output is identical. It is worth pinning down two cases. One is that a closed shape still yields one closed contour per level with the expected points. The other is that a mesh with a hole drops the open chain rather than emitting it, because that is where the carried key and the stored start key must agree.

@@ -33,10 +33,14 @@
     /// <summary>Grid key of a point (0.01 µm), so that the cuts of neighbouring triangles meet.</summary>
     private static (long, long) Key(CadPoint p) => ((long)Math.Round(p.X * 1e5), (long)Math.Round(p.Y * 1e5));
 
-    /// <summary>The segment each triangle leaves on the plane at <paramref name="z"/> (a vertex on the plane counts as above it).</summary>
-    private static List<(CadPoint A, CadPoint B)> Cut(IReadOnlyList<(double X, double Y, double Z)[]> triangles, double z)
+    /// <summary>
+    /// The segment each triangle leaves on the plane at <paramref name="z"/> (a vertex on the plane counts as above it),
+    /// with the grid key of each end, so that chaining never has to key a point again.
+    /// </summary>
+    private static List<(CadPoint A, CadPoint B, (long, long) KeyA, (long, long) KeyB)> Cut(
+        IReadOnlyList<(double X, double Y, double Z)[]> triangles, double z)
     {
-        var segs = new List<(CadPoint, CadPoint)>();
+        var segs = new List<(CadPoint, CadPoint, (long, long), (long, long))>();
         var cut = new List<CadPoint>(2);
         foreach (var t in triangles)
         {
@@ -50,19 +54,21 @@
                 double f = (z - p.Z) / (q.Z - p.Z);
                 cut.Add(new CadPoint(p.X + f * (q.X - p.X), p.Y + f * (q.Y - p.Y)));
             }
-            if (cut.Count == 2 && Key(cut[0]) != Key(cut[1])) segs.Add((cut[0], cut[1]));
+            if (cut.Count != 2) continue;
+            var (ka, kb) = (Key(cut[0]), Key(cut[1]));
+            if (ka != kb) segs.Add((cut[0], cut[1], ka, kb));
         }
         return segs;
     }
 
-    /// <summary>Joins the segments end to end into the loops that close.</summary>
-    private static List<List<CadPoint>> Chain(List<(CadPoint A, CadPoint B)> segs)
+    /// <summary>Joins the segments end to end, matching the grid keys of their ends, into the loops that close.</summary>
+    private static List<List<CadPoint>> Chain(List<(CadPoint A, CadPoint B, (long, long) KeyA, (long, long) KeyB)> segs)
     {
         var at = new Dictionary<(long, long), List<int>>();
         for (int i = 0; i < segs.Count; i++)
-            foreach (var p in new[] { segs[i].A, segs[i].B })
+            foreach (var k in new[] { segs[i].KeyA, segs[i].KeyB })
             {
-                if (!at.TryGetValue(Key(p), out var l)) at[Key(p)] = l = new List<int>();
+                if (!at.TryGetValue(k, out var l)) at[k] = l = new List<int>();
                 l.Add(i);
             }
         var used = new bool[segs.Count];
@@ -72,17 +78,17 @@
             if (used[s]) continue;
             used[s] = true;
             var pts = new List<CadPoint> { segs[s].A };
-            var start = Key(segs[s].A);
-            var cur = segs[s].B;
-            while (Key(cur) != start)
+            var start = segs[s].KeyA;
+            var (cur, key) = (segs[s].B, segs[s].KeyB);
+            while (key != start)
             {
                 pts.Add(cur);
-                int next = at[Key(cur)].FirstOrDefault(i => !used[i], -1);
+                int next = at[key].FirstOrDefault(i => !used[i], -1);
                 if (next < 0) break;
                 used[next] = true;
-                cur = Key(segs[next].A) == Key(cur) ? segs[next].B : segs[next].A;
+                (cur, key) = segs[next].KeyA == key ? (segs[next].B, segs[next].KeyB) : (segs[next].A, segs[next].KeyA);
             }
-            if (Key(cur) == start && pts.Count >= 3) loops.Add(pts);
+            if (key == start && pts.Count >= 3) loops.Add(pts);
         }
         return loops;
     }
